The walk, run and back blends put the arm tracks after every other leg-clip track. Tracks for parts above 17 therefore jump ahead of the arm tracks, and the blend no longer follows the track order of the clip it was built from. The arm tracks should sit where the legs clip had its own arm tracks.

Mix parses the unarmed clip and keeps every track whose Part is below ArmsFrom or above ArmsTo. It then appends the idle clip's tracks for parts 5 to 17. Concat puts all the upper tracks after all the kept tracks, whatever their positions were in the legs clip.

Take a legs clip stored in part order, 0 to 20. The blend today comes out as 0 to 4, then 18 to 20, then 5 to 17 from the idle. The legs clip had its arm block between 4 and 18. Anything that reads FcvClip tracks by position, or expects them in the order the source clip used, probably sees parts 18 to 20 in the wrong slots. Install stores these blends in the shared clips dictionary under the wep13 keys, so every consumer of OriginalMotion probably gets the reordered clip.

I could sort the result by Part. That assumes source clips are always in part order, and nothing here guarantees it. The safer fix keeps the legs clip's own order. Count the leading non-arm tracks up to the first arm track. Put the kept tracks before that point first, then the idle's arm tracks, then the remaining kept tracks. For the example, this gives 0 to 4, then the idle's 5 to 17, then 18 to 20. The set of tracks is the same as today; only their order changes. If the legs clip has no arm tracks at all, TakeWhile counts every track, and the arm tracks go last, which is today's behaviour. If the legs clip scatters arm tracks, the idle's arm block goes where the first one stood. The other kept tracks keep their relative order.

The comment in Mix about leg tracks coming first becomes false, so it has to describe the new placement. Install, the public signature and the dictionary keys stay as they are. A test should build a part-ordered legs clip with parts above 17 and check that the blend's part sequence matches the legs clip with arm parts swapped in. It should also check that a legs clip without arm tracks still gets the idle's arm tracks appended at the end.

@@ -64,9 +64,13 @@
     public static FcvClip Mix(byte[] legs, FcvClip upper)
     {
         var clip = new FcvClip(legs);
-        // Leg tracks come first, followed by the upper clip's arm tracks.
-        var tracks = clip.Tracks.Where(t => t.Part < ArmsFrom || t.Part > ArmsTo)
-            .Concat(upper.Tracks.Where(t => t.Part >= ArmsFrom && t.Part <= ArmsTo)).ToArray();
+        // The upper clip's arm tracks take the slot where the legs clip's first arm track stood,
+        // so the other tracks keep their order around them; without arm tracks they go last.
+        var kept = clip.Tracks.Where(t => t.Part < ArmsFrom || t.Part > ArmsTo).ToArray();
+        int at = clip.Tracks.TakeWhile(t => t.Part < ArmsFrom || t.Part > ArmsTo).Count();
+        var tracks = kept.Take(at)
+            .Concat(upper.Tracks.Where(t => t.Part >= ArmsFrom && t.Part <= ArmsTo))
+            .Concat(kept.Skip(at)).ToArray();
         typeof(FcvClip).GetField("Tracks").SetValue(clip, tracks);
         return clip;
     }
